The XsiType, DecoderType, XPath, AbsoluteXPath and Description properties of the form entry list each spell out the same rule: take the value from the first entry, or return a fixed default when the list is empty. That rule stands in five copies that differ only in the property read and the default returned, so any correction to it has to be made five times and a slip in one copy is easy to miss. State the rule once, and leave each property showing only what is particular to it. Every property must keep its name, type, results and default.

Five read-only properties, XsiType, DecoderType, XPath, AbsoluteXPath and Description, have getters with the same body. Each one tests entries.Count > 0, returns the property of the same name from entries[0] when the test holds, and otherwise returns a constant. Only two things vary between them: which property of the entry is read, and which constant stands in when there is no entry.

The cost is mostly in reading and maintenance. The two facts that matter for a property are spread over about ten lines of braces and branches. To confirm that all five follow the same rule, a reader has to compare the five bodies by eye, and the slightly different brace placement among them makes that harder. The comment saying that only the first entry is consulted sits in XsiType alone, although it is equally true of the other four.

The cause is that the choice between first entry and default has no place of its own. I want one private method that owns it, with the two varying parts passed in. The default is an ordinary argument. The property to read has to be a function from FormEntry to the result, so the parameter is a Func<FormEntry, T>. The method is generic because the results have three types: XSI_TYPE for XsiType, DecoderType for the property of that name, and string for the remaining three.

With FromFirstEntry in place, each getter becomes a single return statement that names the entry's property and the default. The compiler can infer T from the default and from the lambda's result, so no call needs an explicit type argument. This assumes that the entry's own properties have exactly the types that the list exposes, which is probably so because the present getters return them without a cast. A mismatch would appear as a compile error and not as a changed result.

I considered a smaller helper that returns the first entry or null, leaving each getter to check for null. That would remove the Count test but keep a branch in all five places, so most of the repetition would survive. It would also blur two different situations, an empty list and a null element at index 0. Today a null element at index 0 causes a NullReferenceException, while an empty list gives the default. Keeping the Count test inside the helper preserves that distinction, because the selector still dereferences whatever entries[0] holds.

A LINQ chain that projects the entries, supplies a default if the sequence is empty and takes the first result would also work, and could even be written inline. I prefer the plain Count test. It is the condition the getters already use, it reads entries[0] directly, and it makes the empty case obvious. The chain would also have to be repeated in every getter unless it were wrapped in a method anyway, so it offers no advantage here.

Take a list with two entries whose XPath values are "a/b" and "c/d", in that order. Under the present getter, entries.Count is 2, the test holds, and XPath returns "a/b". Under the new getter, FromFirstEntry makes the same test, calls the selector with entries[0], and the selector returns that entry's XPath, which is again "a/b". The second entry is not read in either version.

Now take an empty list. The present XPath, AbsoluteXPath and Description getters go to their else branches and return "", and DecoderType returns DecoderType.xsitype. In the new form entries.Count is 0, so the selector is never called and the second argument comes back: "" for the three strings and DecoderType.xsitype for the decoder type. XsiType behaves in the same way and keeps the XSI_TYPE member it returns today.

One difference in evaluation is worth checking. The default is now passed as an argument, so it is evaluated on every read and not only when the list is empty. Each default is either a string literal or a named member of XSI_TYPE or DecoderType, so evaluating it should have no side effect. The selectors capture no local state and do nothing except read one property, so the entry is still read exactly once per access. A delegate call per access is a negligible cost for these getters.

Callers should see no change. The PDF generator reads XPath from a list that it fetches by id, and that read compiles and returns what it does today. The new method is private, so the class's public surface stays as it is. It needs no additional using directive, because Func comes from the System namespace and the file already uses generic collections of FormEntry.

The comment about later entries should move with the rule. Leaving it in XsiType would suggest that this property is special, so I put it on the helper and word it for any property, together with the empty-list case. I place the helper directly before Init, so that the two private methods sit together and the public properties remain easy to scan.

A test should pin down both branches for all five properties, because the likely mistake in this kind of rewrite is pairing a property with the wrong selector, for instance AbsoluteXPath reading XPath. One case builds a list whose first entry has distinct values for XPath, AbsoluteXPath and Description, and non-default values for the two types, then checks each property against that entry. A second entry with different values confirms that only the first one counts. Another case creates a list from an id alone and checks the five defaults.

@@ -64,76 +64,27 @@
 
         public XSI_TYPE XsiType
         {
-            get {
-                // Only the first entry is consulted, so later entries with another type do not
-                // change the result.
-                if (entries.Count > 0)
-                {
-                    return entries[0].XsiType;
-                } 
-                else 
-                {
-                    return XSI_TYPE.BELLANIX_STRING;
-                }
-            }
+            get { return FromFirstEntry(entry => entry.XsiType, XSI_TYPE.BELLANIX_STRING); }
         }
 
         public DecoderType DecoderType
         {
-            get
-            {
-                if (entries.Count > 0)
-                {
-                    return entries[0].DecoderType;
-                }
-                else
-                {
-                    return DecoderType.xsitype;
-                }
-            }
+            get { return FromFirstEntry(entry => entry.DecoderType, DecoderType.xsitype); }
         }
 
         public string XPath
         {
-            get {
-                if (entries.Count > 0)
-                {
-                    return entries[0].XPath;
-                }
-                else 
-                {
-                    return "";
-                }
-            }
+            get { return FromFirstEntry(entry => entry.XPath, ""); }
         }
 
         public string AbsoluteXPath
         {
-            get
-            {
-                if (entries.Count > 0)
-                {
-                    return entries[0].AbsoluteXPath;
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            get { return FromFirstEntry(entry => entry.AbsoluteXPath, ""); }
         }
 
         public string Description
         {
-            get {
-                if (entries.Count > 0)
-                {
-                    return entries[0].Description;
-                } 
-                else 
-                {
-                    return "";
-                }
-            }
+            get { return FromFirstEntry(entry => entry.Description, ""); }
         }
 
         public void Add(FormEntry entry)
@@ -199,6 +150,21 @@
             get { return entries.Count; }
         }
 
+        // Reads one property of the first entry, or returns the fallback when the list is empty.
+        // Only the first entry is consulted, so later entries with other values do not change the
+        // result.
+        private T FromFirstEntry<T>(Func<FormEntry, T> selector, T fallback)
+        {
+            if (entries.Count > 0)
+            {
+                return selector(entries[0]);
+            }
+            else
+            {
+                return fallback;
+            }
+        }
+
         private void Init(string id)
         {
             this.id = id;
